The sound tests are not isolated from the tests around them. One can remove a listener that the player's camera already had, audio settings go back to fixed values instead of the ones they had, recorded noises stay in the shared list, and a failure during setup skips the cleanup altogether. In the other direction, the check for the blue shot sound passes if any earlier shot was recorded. Each sound test should undo exactly what it did, also when it fails halfway, and count only its own shot, so that results do not depend on test order.

The two tests here work on things that are not theirs alone: configuration entries, the player's camera, the 2D audio player and the static list AudioManager.listened. The present comment beside the reach says that 25 is the value the other tests run with, so shared settings are already an accepted fact of this suite. What is missing is consistent care about what each test takes in and what it leaves behind.

The clearest fault is the listener. The portal-pair test takes the camera's AudioListener if there is one and adds one otherwise, yet the finally block calls Object.Destroy(ear) in both cases. Suppose the camera starts with its own listener. Today the test borrows it and then destroys it, so whatever runs next on that camera finds none. With a camera that has no listener, the same lines happen to be right, which is why the fault is easy to miss.

I fix that by recording whether the camera lacked a listener before anything is added. The flag earAdded decides both whether to add one and whether to destroy it. For a camera with its own listener the flag is false, nothing is added and nothing is destroyed. For a bare camera it is true, and the added component goes away as it does now.

The lookup also uses the ?? operator on a Unity component. That operator tests only the plain reference, while Unity defines its own equality so that a destroyed or missing component compares equal to null. Comparing with == null is the accepted way to ask this question, and since I need the answer as a boolean anyway, the null-coalescing form has no reason to stay.

The second fault is where the protection begins. The listener is obtained, the gun is held, both portals are placed, the player is moved and the machine is created before the try opens. If placing the second portal throws, the finally block never runs and an added listener remains on the camera. I want the setup inside the try. Wrapping the existing block in a second try would also work, but it would split one cleanup over two places for no gain.

Moving the setup raises a scoping question, because finally must be able to reach the machine. Declaring the audio source as null and testing for it later would do, but it adds a state that only cleanup cares about. I prefer to create the bare GameObject named Machine just before the try and add its AudioSource inside, at the point where the source is created today. An empty object has nothing to hear or to hit, so its earlier existence should not matter to the portal setup, and finally can always destroy it.

The settings are the third fault. Audio/Enabled goes back to a literal true and Sound/Reach to a literal 25. If the reach is 40 when the test begins, it is 25 afterwards under the present code, and the test has silently reconfigured the rest of the run. If it is 25, the result is correct only because two places agree on a number. Reading the value first and writing that value back gives 40 for 40 and 25 for 25.

For both settings I keep the entry in a local variable and store its value beside it. A generic helper that runs a body under a temporary setting is tempting, but there are only two uses, of two types, and one of them sits in the middle of a longer test with its own cleanup. A pair of locals reads more directly. I also assign false to Audio/Enabled inside the try, so that a change handler that throws on assignment cannot leave the audio off.

The noise list is the fourth matter. By the time the reach is lowered, the test has read AudioManager.listened[1], so at least two entries are in the list, and nothing in the finally block takes them out. A later test that counts noises without clearing first would count these too. Clearing the list during cleanup is enough. I do not try to restore entries that were there earlier, because noises are a record of events and not a configuration that someone relies on.

The last matter is what leaks in. After firing at the wall, the first test asserts that Player2D.oneShots contains portalgun_shoot_blue somewhere. If the player object has outlived an earlier test, that recording may be an old one. With one blue shot already in the list and a gun that fires silently, the present assertion finds the old entry and passes. Taking the count just before firing and expecting exactly one more gives 1 against an expected 2, and the test fails as it should.

An exact count is stricter than containment, so I have to be sure it is fair. The same shot is already expected to produce a single portal_open source with a play count of 1, so one shot sound for one trigger pull is the matching expectation. With an empty list the count goes from 0 to 1, and with one earlier entry from 1 to 2, so a working gun passes in both situations. If a shot were ever to play its sound twice, this would now be noticed.

Some things I leave alone. The player is teleported and the gun stays in hand, but GunGame.Start() opens the test and probably sets up such game state afresh; that still has to be checked if position ever turns out to leak. Object.Destroy normally takes effect at the end of the frame, and that timing stays as it is for the machine and the added listener. The header comment should state the rule, so that the next sound test written here follows it.

No additional test is needed to pin this down, since the subject is the tests themselves. What should hold is simple to verify by hand: with a listener already on the camera it is still there afterwards, with an unusual reach the same reach is found afterwards, and with an exception thrown while the portals are placed, neither the Machine object nor an added listener survives. The checks on open and hum sounds, on silence with audio off and on the missing proxy beyond the reach keep their present strictness.

@@ -4,6 +4,8 @@
  * a new portal. It also checks that a playing source and a creature-heard noise near B are
  * mirrored to their images behind A, and that sources beyond Sound/Reach are not. Both helpers
  * search the scene again on every call, because the set of sources changes as sounds play.
+ * Settings, the camera's listener, the noise list and the 2D player's record can outlive a test, so
+ * each test undoes its own changes, also when it fails halfway, and counts only its own sounds.
  */
 using System.Linq;
 using PortalGun.Game.Portals;
@@ -46,6 +48,9 @@
             EngineLoop.Frames(2);
             Assert.Equal(activations + 1, Player2D.oneShots.Count(c => c.name == "portalgun_activation"));
 
+            // The 2D player may still hold shots from before, so only the one fired here is
+            // measured.
+            int blueShots = Player2D.oneShots.Count(c => c.name == "portalgun_shoot_blue");
             GunGame.FireAt(GunGame.WallPoint);
             AudioSource open = Assert.Single(Sources("PortalGun_OneShot_portal_open"));
             // A spatial blend of 1 means the open sound is fully 3D and heard from the portal's
@@ -53,16 +58,20 @@
             Assert.True(open.playCount == 1 && open.clip.name.StartsWith("portal_open") && open.spatialBlend == 1f);
             AudioSource hum = GunGame.View(PortalId.A).GetComponentsInChildren<AudioSource>().Single(s => s.name == "PortalGun_Ambient");
             Assert.True(hum.isPlaying && hum.loop);
-            Assert.Contains(Player2D.oneShots, c => c.name == "portalgun_shoot_blue");
+            // One shot plays its sound exactly once.
+            Assert.Equal(blueShots + 1, Player2D.oneShots.Count(c => c.name == "portalgun_shoot_blue"));
 
             EngineLoop.Frames(60);
             EngineLoop.Press("F10");
             EngineLoop.Frame();
             Assert.Single(Sources("PortalGun_OneShot_portal_close"));
 
-            GunGame.Setting<bool>("Audio", "Enabled").Value = false;
+            // The value found here is the one that finally puts back, whatever it is.
+            var enabled = GunGame.Setting<bool>("Audio", "Enabled");
+            bool enabledBefore = enabled.Value;
             try
             {
+                enabled.Value = false;
                 int shots = Player2D.oneShots.Count;
                 GunGame.FireAt(GunGame.WallPoint);
                 // With audio off, firing adds no one-shot to the 2D player, and the new view gets
@@ -70,26 +79,35 @@
                 Assert.Equal(shots, Player2D.oneShots.Count);
                 Assert.Empty(GunGame.View(PortalId.A).GetComponentsInChildren<AudioSource>());
             }
-            finally { GunGame.Setting<bool>("Audio", "Enabled").Value = true; }
+            finally { enabled.Value = enabledBefore; }
         }
 
         [Fact]
         public void SoundsAndNoisesCarryThroughAPairOfPortals()
         {
             GunGame.Start();
-            // A listener is added only if the camera has none, and it is destroyed in finally.
-            AudioListener ear = GunGame.Player.cam.gameObject.GetComponent<AudioListener>() ?? GunGame.Player.cam.gameObject.AddComponent<AudioListener>();
-            GunGame.HoldGun();
-            GunGame.FireAt(GunGame.WallPoint);
-            GunGame.PlaceBAt(GunGame.BackPoint);
-            GunGame.Player.Teleport(new Vector3(0f, 1f, 4f), Quaternion.identity, false);
-            GunGame.LookAt(GunGame.WallPoint);
-            // The transform maps B's frame onto A's, so a point in front of B goes to where it
-            // appears behind A. The expected positions below are computed with it.
-            var x = new Core.PortalTransform(GunGame.View(PortalId.B).LiveFrame(), GunGame.View(PortalId.A).LiveFrame());
-            AudioSource hum = new GameObject("Machine").AddComponent<AudioSource>();
+            // A listener is added only if the camera has none, and only an added one is destroyed in
+            // finally. The comparison is Unity's own, which counts a destroyed component as missing.
+            AudioListener ear = GunGame.Player.cam.gameObject.GetComponent<AudioListener>();
+            bool earAdded = ear == null;
+            // The machine's bare object exists before the try, so finally can always destroy it.
+            var machine = new GameObject("Machine");
+            // The reach found here is the one that finally puts back.
+            var reach = GunGame.Setting<float>("Sound", "Reach");
+            float reachBefore = reach.Value;
             try
             {
+                // The setup runs inside the try as well, so a failure in it still gets cleaned up.
+                if (earAdded) ear = GunGame.Player.cam.gameObject.AddComponent<AudioListener>();
+                GunGame.HoldGun();
+                GunGame.FireAt(GunGame.WallPoint);
+                GunGame.PlaceBAt(GunGame.BackPoint);
+                GunGame.Player.Teleport(new Vector3(0f, 1f, 4f), Quaternion.identity, false);
+                GunGame.LookAt(GunGame.WallPoint);
+                // The transform maps B's frame onto A's, so a point in front of B goes to where it
+                // appears behind A. The expected positions below are computed with it.
+                var x = new Core.PortalTransform(GunGame.View(PortalId.B).LiveFrame(), GunGame.View(PortalId.A).LiveFrame());
+                AudioSource hum = machine.AddComponent<AudioSource>();
                 // A machine humming 1.5 m in front of B, far behind the player, is heard from its image behind A.
                 hum.transform.position = new Vector3(0f, 1.5f, -4f);
                 // A one-second mono clip at 44100 Hz is enough for a looping source that counts as
@@ -117,7 +135,7 @@
                 Assert.Equal(3f, AudioManager.listened[1].radius, 1);
 
                 // Beyond Sound/Reach nothing is mirrored.
-                GunGame.Setting<float>("Sound", "Reach").Value = 0.2f;
+                reach.Value = 0.2f;
                 EngineLoop.Frames(150);
                 // After the setting is lowered, the machine's proxy must be gone within the frames
                 // given.
@@ -125,10 +143,13 @@
             }
             finally
             {
-                // The reach goes back to 25, the value the other tests run with.
-                GunGame.Setting<float>("Sound", "Reach").Value = 25f;
-                Object.Destroy(hum.gameObject);
-                Object.Destroy(ear);
+                // The reach goes back to what it was, the value the other tests run with.
+                reach.Value = reachBefore;
+                // The noises recorded above are dropped, so that no later test counts them.
+                AudioManager.listened.Clear();
+                Object.Destroy(machine);
+                // A listener that the camera already had stays on it.
+                if (earAdded) Object.Destroy(ear);
             }
         }
     }
